Valid values can only be read one row at a time, so any screen that offers a user field's choices must group the rows by table and field, sort them and search for a stored value itself. The reader must also carry the description and date columns, even when they are not needed.

Callers should be able to turn a whole reader into one list per user field, ordered by index, and look up an entry by its exact stored text. A reader without Descr or FldDate should be accepted; the other columns stay mandatory.

This parser turns rows of UFD1 into DTOUserFieldValidValue objects, and each row is one permitted value of one user field. The natural unit for anyone using this table is not the row but the field: the full set of values it accepts, in order, with their descriptions. The parser stops one step short of that. It resolves positions once for a reader and then maps row after row, and everything that makes the rows into a choice list is left to whoever calls it.

That leftover work is small but easy to get subtly wrong. The identity of a field is the table together with the field id, so grouping on the field id alone mixes fields of different tables. The order is carried by the index column, so trusting the order in which the reader delivers rows only works if the query sorts. I want both rules to live beside the column definitions that give rise to them.

There is a second obstacle on the same path. GetColumnOrdinals asks the reader for Descr and FldDate with plain GetOrdinal calls. The documented contract of that method is to throw IndexOutOfRangeException when the name is absent, so a query that fetches only what a simple drop-down needs fails before its first row. Yet the comment in GetDTO says a property is assigned only when its ordinal is non-negative and otherwise keeps the DTO's starting value. The mapping side is ready for an absent column, while the lookup side never reports one.

I do not want to relax every column. Table, field and index are what the grouping and ordering rest on, and the text value is what a stored value is compared with. If any of those were silently absent, the result would be a plausible but wrong list: everything under one empty key, or a lookup that never finds anything. A missing description or date merely leaves a detail unfilled. So only Descr and FldDate become optional, and the others keep failing in GetOrdinal as the doc comment will state.

For the optional pair I add a small helper, GetOptionalOrdinal, which scans the reader's column names and returns -1 if none matches. Catching the exception from GetOrdinal would be shorter, but it uses an exception for an expected case and depends on every provider throwing the same type. The scan ignores case, and when a name is found the helper still lets reader.GetOrdinal choose the position. If a result set holds two columns with the same name, the one picked today is still the one picked.

SetDTOField has to be skipped for an absent column. It takes an ordinal and marks it as mapped, and it probably indexes an array sized by the column count passed to the ordinals object, so handing it -1 would most likely fail. Each of the two calls therefore gets a check for a non-negative ordinal. The comment that speaks of all six mapped ordinals stops being true and has to change with it.

A concrete case: a reader offers TableID, FieldID, IndexID, FldValue and Descr, in that order. Under the present lines Descr resolves to 4, and then the lookup of FldDate throws, so no row is read. Under the new lines Descr still resolves to 4 and is flagged, FldDate resolves to -1 and is not flagged, and the ordinals object is returned. With FldDate present as a sixth column, it resolves to 5 and is flagged exactly as now.

The lists come from a new method, GetFieldLists, which takes the reader, calls GetColumnOrdinals once, and runs each row through the existing GetDTO. Reusing GetDTO matters because extra columns and the state of each object are then treated the same whether a caller goes row by row or asks for lists. The method does not close the reader, since it did not open it, and it begins with Read, so a caller that has already advanced to a row should not expect that row to be included.

The grouping uses a dictionary per table holding a dictionary per field id. A single key glued together from text and number would work too, but it needs a separator rule that someone later has to reason about. Alongside the dictionaries I keep a plain list in the order in which each field is first met, and that list is what I return, so the outcome does not depend on dictionary enumeration order. An empty reader gives an empty list rather than null.

Each group is a FieldValidValues object with the table, the field id and a read-only view of its entries. Entries are placed by walking back from the end while the previous entry has a larger index. For a query that already sorts by index, the walk ends at once. List.Sort would be the obvious alternative, but it is not stable, and I prefer rows with equal indexes to stay in reader order. Such lists are usually short, so the worst case of the walk is of no concern.

Suppose the rows arrive as table OCRD, field 3, index 1, value B, then OCRD, field 3, index 0, value A, then OITM, field 3, index 0, value X. Today each comes back as a separate object and nothing relates them. The new method returns two groups: OCRD field 3 with A before B, and OITM field 3 with X alone. The shared field id does not merge them, because the table is looked up first.

Find on a group compares the stored text ordinally, so b does not match B. Anything looser would report a value as permitted that differs from what the table holds. A null argument returns null instead of matching an entry whose text is null. The text column is nullable by its definition, and an entry that perhaps carries only a date must not pass as the answer to an empty field. If two entries hold the same text, the one with the lower index wins, which follows from the ordering.

I leave lookup by date out. The date stays available on each entry whenever the reader has that column, and a caller can walk the entries, but whether times of day should count in such a comparison is a separate decision. Existing row-by-row callers see one difference only: a reader without Descr or FldDate is now accepted, and the matching property keeps its starting value, probably null.

Tests should feed an in-memory reader, for instance from a DataTable. They should pin down that leaving out FldDate or Descr succeeds while leaving out FldValue or IndexID still throws, that a differently cased column name is still found, and that shuffled rows of two tables with the same field id come out as two ordered groups. The remaining cases are the lookup ones: exact match, wrong case, null, and a text that is not there. An empty reader deserves one short case as well.

@@ -2,10 +2,14 @@
  * Reads rows of the SAP Business One system table UFD1 into DTOUserFieldValidValue objects, each
  * tied to a table, a field id and an index, with a text value, a description and a date value.
  * InitializeColumns must set the Column properties before GetColumnOrdinals finds their positions
- * in a reader. GetDTO then uses those positions for every row and places unmapped columns in
- * UserFields. Both parameter builders return an empty collection.
+ * in a reader; Descr and FldDate may be missing there, the other four may not. GetDTO then uses
+ * those positions for every row and places unmapped columns in UserFields. GetFieldLists reads a
+ * whole reader and gathers its rows into one ordered list per table and field id. Both parameter
+ * builders return an empty collection.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 
 using SAPbobsCOM;
@@ -60,7 +64,8 @@
 		{
 			// TableID, FieldID and IndexID pass true as the eighth argument and are read with
 			// non-null getters. FldValue, Descr and FldDate pass true as the seventh argument and
-			// are read with Null variants.
+			// are read with Null variants. Descr and FldDate may also be missing from a reader; see
+			// GetColumnOrdinals.
 			ColumnTable = new LWColumn("TableID", LWResource.UserFieldValidValue__Table, LWColumnAttribute.System, 20, BoFieldTypes.db_Alpha, BoFldSubTypes.st_None, false, true, null, null, null, null);
 
 			ColumnField = new LWColumn("FieldID", LWResource.UserFieldValidValue__Field, LWColumnAttribute.System, 6, BoFieldTypes.db_Numeric, BoFldSubTypes.st_None, false, true, null, null, null, null);
@@ -74,7 +79,7 @@
 			ColumnDescription = new LWColumn("Descr", LWResource.UserFieldValidValue__Description, LWColumnAttribute.System, 254, BoFieldTypes.db_Alpha, BoFldSubTypes.st_None, true, false, null, null, null, null);
 
 			// FldDate is the only date column, declared with size 8, and is loaded into DateValue
-			// through GetDateTimeNull.
+			// through GetDateTimeNull when the reader has it.
 			ColumnDateValue = new LWColumn("FldDate", LWResource.UserFieldValidValue__DateValue, LWColumnAttribute.System, 8, BoFieldTypes.db_Date, BoFldSubTypes.st_None, true, false, null, null, null, null);
 
 			Columns = new LWColumn[]
@@ -111,12 +116,65 @@
 
 		#endregion
 
+		#region FieldValidValues
+
+		/// <summary>
+		/// The valid values of one user field, which is identified by its table and field id. The
+		/// values are held in ascending Index order.
+		/// </summary>
+		public class FieldValidValues
+		{
+			private readonly List<DTOUserFieldValidValue> values = new List<DTOUserFieldValidValue>();
+
+			public string Table { get; private set; }
+			public short Field { get; private set; }
+
+			public ReadOnlyCollection<DTOUserFieldValidValue> Values { get { return values.AsReadOnly(); } }
+
+			internal FieldValidValues(string table, short field)
+			{
+				Table = table;
+				Field = field;
+			}
+
+			// Rows with an equal Index keep the order in which the reader delivered them.
+			internal void Add(DTOUserFieldValidValue dto)
+			{
+				int position = values.Count;
+				while (position > 0 && values[position - 1].Index > dto.Index)
+					--position;
+
+				values.Insert(position, dto);
+			}
+
+			/// <summary>
+			/// Returns the first entry whose Value is exactly the given text, or null when the field
+			/// does not permit it. Entries without a text value are never matched.
+			/// </summary>
+			public DTOUserFieldValidValue Find(string value)
+			{
+				if (value == null)
+					return null;
+
+				foreach (DTOUserFieldValidValue dto in values)
+				{
+					if (string.Equals(dto.Value, value, StringComparison.Ordinal))
+						return dto;
+				}
+
+				return null;
+			}
+		}
+
+		#endregion
+
 		#region GetColumnOrdinals
 
 		/// <summary>
 		/// Reads each Column property's Name, so InitializeColumns must have run first. One call
-		/// serves every row of the reader, and SetDTOField flags all six mapped ordinals for
-		/// GetDTO.
+		/// serves every row of the reader, and SetDTOField flags the ordinals found for GetDTO.
+		/// Descr and FldDate may be missing, which leaves their ordinals at -1. Any other missing
+		/// column still fails in the reader's GetOrdinal.
 		/// </summary>
 		public override LWColumnOrdinals GetColumnOrdinals(IDataReader reader)
 		{
@@ -134,13 +192,34 @@
 			ordinals.Value = reader.GetOrdinal(ColumnValue.Name);
 			ordinals.SetDTOField(ordinals.Value);
 
-			ordinals.Description = reader.GetOrdinal(ColumnDescription.Name);
-			ordinals.SetDTOField(ordinals.Description);
-
-			ordinals.DateValue = reader.GetOrdinal(ColumnDateValue.Name);
-			ordinals.SetDTOField(ordinals.DateValue);
+			ordinals.Description = GetOptionalOrdinal(reader, ColumnDescription.Name);
+			if (ordinals.Description >= 0)
+				ordinals.SetDTOField(ordinals.Description);
+
+			ordinals.DateValue = GetOptionalOrdinal(reader, ColumnDateValue.Name);
+			if (ordinals.DateValue >= 0)
+				ordinals.SetDTOField(ordinals.DateValue);
 
 			return ordinals;
+		}
+
+		#endregion
+
+		#region GetOptionalOrdinal
+
+		/// <summary>
+		/// Returns the position of a column that the reader may lack, or -1 when it is not there.
+		/// The reader's own GetOrdinal still picks the position of a column that is present.
+		/// </summary>
+		private static int GetOptionalOrdinal(IDataReader reader, string name)
+		{
+			for (int i = 0; i < reader.FieldCount; ++i)
+			{
+				if (string.Equals(reader.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+					return reader.GetOrdinal(name);
+			}
+
+			return -1;
 		}
 
 		#endregion
@@ -156,7 +235,8 @@
 			ParserUserFieldValidValue.ColumnOrdinals ordinalsTable = ordinals as ParserUserFieldValidValue.ColumnOrdinals;
 
 			// A property is assigned only when its ordinal is non-negative; otherwise it keeps the
-			// DTO's starting value.
+			// DTO's starting value. GetColumnOrdinals leaves only Description and DateValue
+			// negative, when the reader lacks their columns.
 			if (ordinalsTable.Table >= 0)
 				dto.Table = GetString(reader, ordinalsTable.Table);
 			if (ordinalsTable.Field >= 0)
@@ -190,6 +270,48 @@
 
 		#endregion
 
+		#region GetFieldLists
+
+		/// <summary>
+		/// Reads all remaining rows of the reader and returns one list of valid values per table
+		/// and field id, in the order in which the fields first appear. The reader is left open.
+		/// </summary>
+		public IList<FieldValidValues> GetFieldLists(IDataReader reader)
+		{
+			List<FieldValidValues> lists = new List<FieldValidValues>();
+
+			// Field ids repeat from table to table, so the table is looked up first.
+			Dictionary<string, Dictionary<short, FieldValidValues>> tables = new Dictionary<string, Dictionary<short, FieldValidValues>>();
+
+			LWColumnOrdinals ordinals = GetColumnOrdinals(reader);
+
+			while (reader.Read())
+			{
+				DTOUserFieldValidValue dto = GetDTO(reader, ordinals);
+
+				Dictionary<short, FieldValidValues> fields;
+				if (!tables.TryGetValue(dto.Table, out fields))
+				{
+					fields = new Dictionary<short, FieldValidValues>();
+					tables.Add(dto.Table, fields);
+				}
+
+				FieldValidValues list;
+				if (!fields.TryGetValue(dto.Field, out list))
+				{
+					list = new FieldValidValues(dto.Table, dto.Field);
+					fields.Add(dto.Field, list);
+					lists.Add(list);
+				}
+
+				list.Add(dto);
+			}
+
+			return lists;
+		}
+
+		#endregion
+
 		#region GetParametersForInsert
 
 		public override LWParameterCollection GetParametersForInsert(DTOUserFieldValidValue dto)
